A label can be given exactly one predefined style, and only while it is being constructed. A bold error message or an italic subtitle cannot be asked for, and a label created empty or with its own CSS class has no way to take on a predefined style or an alignment later. Callers then have to repeat our CSS class names by hand. Predefined styles should be combinable on one label without losing classes already set, and style and alignment should be applicable to an existing label, including going back to no alignment. Labels built through today's constructors must come out unchanged.

The knowledge of what a predefined style means sits inside the constructors. The one taking text and style has a switch that turns Normal, Title, SubTitle and Error into a CSS class, and Bold and Italic into a font flag. The one taking an alignment as well carries the same style switch again and then a second switch that writes text-align. Once construction is over, none of that mapping can be reached.

That has two consequences. First, the parameter holds a single value, so a label is either an error or bold, never both, even though the two touch different properties and would sit together without trouble. Second, a label made with the parameterless constructor can only be styled by someone who knows the class names. Callers do create such empty labels, and at least one writes ice_text_title directly into CssClass, which is the kind of repetition the style enum ought to make unnecessary.

I want the mapping to live in one place that works on any label at any time, with the constructors as its first users. So the style switch becomes the body of a public method, AddStyleClass, and the alignment switch becomes the body of another, SetAlign. The constructor with style calls the first one. The constructor with alignment chains to it and then calls SetAlign, which makes the second copy of the style switch unnecessary.

The obvious alternative is a pair of settable properties. For alignment that would be fine, but for style it fits badly. A property suggests one current value, so assigning Title after Bold would have to take the bold back, and that means remembering what the previous style did and telling it apart from what the caller set on Font or CssClass directly. It also would not answer the need for combinations. An additive method has a simple contract: it adds the style and leaves the rest alone.

More constructor overloads are the other option the present code suggests. Each combination of own class, several styles and alignment would need its own signature, and labels that already exist would still be left out. Since callers mostly create the label inside a Controls.Add call, I let both methods return the label itself. A bold error can then still be written as one expression, and no new overload competes with the existing ones during overload resolution.

Adding a style must not simply assign CssClass, because that would wipe out a class the caller put there. A small private helper, AddCssClass, handles this. When CssClass is empty it assigns the name as it is, which is exactly what the constructors do today. Otherwise it appends the name after a space, the usual separator for several classes in one attribute.

The helper also avoids listing the same class twice. It compares with a space on both sides of the existing value and of the name, so only a whole class name counts as a match. With CssClass set to "ice_text_title_small", a plain substring search would find ice_text_title and wrongly skip it; with the padding the result is "ice_text_title_small ice_text_title". The comparison is case-sensitive, which suits CSS class names.

Take new IceNetLabel("Disk full", IceNetStyleClass.Error). Under the present lines CssClass becomes "ice_text_error" and Font.Bold is untouched, and there is no way to ask for Bold as well except setting the font by hand. Under the new lines the constructor gives the same "ice_text_error", because CssClass is empty when the helper runs. Calling AddStyleClass(IceNetStyleClass.Bold) on it then sets Font.Bold to true and leaves the class where it is.

As a second example, take an empty label whose CssClass a caller has set to "box". Adding Title gives "box ice_text_title", and adding Title again changes nothing. Adding Error afterwards gives "box ice_text_title ice_text_error". Whether title and error look sensible together is then up to the stylesheet. I do not try to make the class-based styles exclude one another, since that would bring back the bookkeeping I want to avoid.

Alignment is different, because a label has only one text-align and a later value should win. Assigning Style["text-align"] already behaves like that for the four named directions. The default branch, however, does nothing today, which is right for a fresh label but wrong for one that was aligned earlier: SetAlign with NotSet would leave "right" in place. So the default branch now removes the entry. On a new label there is nothing to remove, so the constructor still writes no text-align for NotSet.

The order of work in the three-argument constructor shifts a little. Today it sets style, then alignment, then the encoded text; with chaining, the text is assigned before the alignment. These are independent properties, so the finished label is the same. The encoding still happens once, in the constructor it chains to. An enum value that the switch does not list still leaves the label without any styling, and AddStyleClass keeps that rule for existing labels by changing nothing.

The comments need care as well. The one describing how each style maps moves along with the switch, and it now has to say that a class is added rather than set. The remark about encoding the text after style and alignment would no longer be true of the place where it stands, so it goes. The comment on the alignment default has to mention that an earlier value is taken back.

A test should first pin the constructors: each of the six styles gives the same CssClass and Font flags as before, and NotSet produces no text-align. Then it should cover Error plus Bold, a style on top of a caller's own class, the same style twice, the "ice_text_title_small" case, and Right followed by NotSet leaving no text-align entry. Checking that both methods return the same instance is worth one line, because inline use inside Controls.Add depends on it.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Realisiert ein Label der Klasse IceNetLabel
 	/// </summary>
+	/// <remarks>
+	/// Stile lassen sich mit <see cref="AddStyleClass"/> kombinieren, die Ausrichtung
+	/// lässt sich mit <see cref="SetAlign"/> auch nachträglich ändern.
+	/// </remarks>
 	public class IceNetLabel : Label
 	{
 		public IceNetLabel()
@@ -42,34 +46,7 @@
 		/// <param name="style">Stil</param>
 		public IceNetLabel(string text, IceNetStyleClass style)
 		{
-			// Normal, Title, SubTitle and Error each map to one CSS class. Bold and Italic set
-			// only Font and leave CssClass unset. Any other value leaves the label unstyled.
-			switch (style)
-			{
-				case IceNetStyleClass.Normal:
-					this.CssClass = "ice_text_std";
-					break;
-
-				case IceNetStyleClass.Title:
-					this.CssClass = "ice_text_title";
-					break;
-
-				case IceNetStyleClass.SubTitle:
-					this.CssClass = "ice_text_subtitle";
-					break;
-
-				case IceNetStyleClass.Error:
-					this.CssClass = "ice_text_error";
-					break;
-
-				case IceNetStyleClass.Bold:
-					this.Font.Bold = true;
-					break;
-
-				case IceNetStyleClass.Italic:
-					this.Font.Italic = true;
-					break;
-			}
+			this.AddStyleClass(style);
 
 			this.Text = System.Web.HttpUtility.HtmlEncode(text);
 		}
@@ -82,23 +59,37 @@
 		/// <param name="style">Stil</param>
 		/// <param name="align">Ausrichtung</param>
 		public IceNetLabel(string text, IceNetStyleClass style, System.Web.UI.WebControls.HorizontalAlign align)
+			: this(text, style)
 		{
+			this.SetAlign(align);
+		}
+
+		/// <summary>
+		/// Fügt dem Label einen Stil hinzu. Bereits gesetzte Stile und
+		/// CSS-Klassen bleiben erhalten.
+		/// </summary>
+		/// <param name="style">Stil</param>
+		/// <returns>Dieses Label, damit Aufrufe verkettet werden können</returns>
+		public IceNetLabel AddStyleClass(IceNetStyleClass style)
+		{
+			// Normal, Title, SubTitle and Error each add one CSS class. Bold and Italic set
+			// only Font and leave CssClass alone. Any other value leaves the label unchanged.
 			switch(style)
 			{
 				case IceNetStyleClass.Normal:
-					this.CssClass = "ice_text_std";
+					this.AddCssClass("ice_text_std");
 					break;
 
 				case IceNetStyleClass.Title:
-					this.CssClass = "ice_text_title";
+					this.AddCssClass("ice_text_title");
 					break;
 
 				case IceNetStyleClass.SubTitle:
-					this.CssClass = "ice_text_subtitle";
+					this.AddCssClass("ice_text_subtitle");
 					break;
 
 				case IceNetStyleClass.Error:
-					this.CssClass = "ice_text_error";
+					this.AddCssClass("ice_text_error");
 					break;
 
 				case IceNetStyleClass.Bold:
@@ -110,8 +101,18 @@
 					break;
 			}
 
+			return this;
+		}
+
+		/// <summary>
+		/// Setzt die Ausrichtung des Labels und ersetzt eine bereits gesetzte.
+		/// </summary>
+		/// <param name="align">Ausrichtung, NotSet entfernt die Ausrichtung</param>
+		/// <returns>Dieses Label, damit Aufrufe verkettet werden können</returns>
+		public IceNetLabel SetAlign(System.Web.UI.WebControls.HorizontalAlign align)
+		{
 			// NotSet and any other value fall through to default, which writes no text-align
-			// style.
+			// style and takes back one that was set before.
 			switch(align)
 			{
 				case System.Web.UI.WebControls.HorizontalAlign.Center:
@@ -127,12 +128,31 @@
 					this.Style["text-align"] = "right";
 					break;
 				default:
+					this.Style.Remove("text-align");
 					break;
 			}
 
-			// The text is encoded after the style and alignment are set, the same way as in the
-			// other constructors.
-			this.Text = System.Web.HttpUtility.HtmlEncode(text);
+			return this;
+		}
+
+		/// <summary>
+		/// Ergänzt eine CSS-Klasse, sofern sie noch nicht gesetzt ist.
+		/// </summary>
+		/// <param name="className">Einzelne CSS-Klasse</param>
+		private void AddCssClass(string className)
+		{
+			if (this.CssClass.Length == 0)
+			{
+				this.CssClass = className;
+				return;
+			}
+
+			// The surrounding spaces make sure that only a whole class name matches.
+			string existing = " " + this.CssClass + " ";
+			if (!existing.Contains(" " + className + " "))
+			{
+				this.CssClass = this.CssClass + " " + className;
+			}
 		}
 	}
 }
